The statements run after an insert leave some rows without search text. An apartment whose type is empty, or whose type id has no match in the apartment types table, is never given a value. Neither is an address object that lacks either its name or its type name. Such rows stay null after every load, so text search cannot find them even by the parts they do have. Every row of these tables with null search text should get one from whatever parts are present, as houses already do. Results for complete rows, for houses and for rows already filled must not change.

GetQueryAfterInsert returns three statements, one each for addr_obj, houses and apartaments, and all three are meant to do the same job: give a searchtext vector to rows that have none. They do not treat missing data alike. The houses statement survives any missing part, while the other two each have their own way of leaving a row null.

For addr_obj the cause is null propagation. The value is to_tsvector(ao.name) || to_tsvector(ao.typename) with no coalesce. In PostgreSQL to_tsvector of null is null, and concatenating a vector with null is null as well. So a missing typename throws away a perfectly good name, and a missing name throws away the type. The row matches the where clause, is written with null, and matches again on the next run with the same outcome.

For apartaments the cause is the join. The statement takes at.shortname from apartament_types and demands at.id = a.aparttype. When aparttype is null, or holds an id with no row in the type table, no joined row exists and the update never reaches the apartment. The coalesce around at.shortname looks as if it covers a missing type, but it only helps when the type row exists and its short name is null. The comment above the method says coalesce keeps a missing part from spoiling the whole, which holds for the expression but not for rows the join has already dropped.

Take an apartment with number 12 and a null aparttype. Under the present statement no type row satisfies the condition, so searchtext stays null. Under the new one the type lookup yields null, coalesce turns that into an empty string, and the vector holds the single word 12 at position 1. An apartment with number 12 and a valid type gets the number followed by the short name in both cases, since the order of the parts is kept.

Take an address object named Main with a null typename. Today the right-hand side is null, so the concatenation is null and the name is lost. With both parts wrapped, the result is the vector of Main joined to an empty vector, which is just the vector of Main. With both columns present, coalesce returns its first argument and the result equals what is computed now.

The smallest cure would be two coalesce calls in the first statement and a subquery in the third. That works, but it leaves the rule written out by hand in every term of three long strings, and that is how two of them came to differ from the third. I prefer one private method that builds the update from a table name and a list of expressions and wraps each expression itself. A part then cannot be passed in without the protection, and the where clause exists once as well.

For the type lookup I follow what houses does: a scalar subquery matched on id. Keeping the join and making it outer is awkward here, because an UPDATE with FROM cannot outer join its own target without bringing the target table in a second time. A subquery returns null when nothing matches, which is exactly the input coalesce needs. Every type table is looked up the same way, so a second small method builds that subquery from the table name and the column holding the type id.

The houses statement goes through the same builder. Its six parts stay in the same order, namely housenum, addnum1, addnum2, then the short names for housetype, addtype1 and addtype2, each still coalesced. Only the aliases differ: the target is r in every statement and the type table is t inside each subquery. That shared r is a small contract between the builder and the expressions handed to it, so I state it in the comments. All fragments are literals from this class, so nothing from a loaded file ends up in the SQL text.

The filter on null searchtext stays, and it has a useful consequence. Rows that already carry a vector are not touched, while rows left null by earlier loads are picked up the next time these statements run, with no separate repair step. A row with no usable part at all gets an empty vector rather than null, so it is not visited again. That also means filling in its name later does not by itself bring it back through this query; houses already behave so, and the tables' triggers probably cover such changes, which should be checked.

On cost, the apartment update now does a lookup by id per row instead of a join. The type table is small by nature, and houses already runs three such lookups per row, so I accept this. The first run after the change may write more apartments than usual, because it includes the ones that were skipped before. Later runs no longer rewrite incomplete address objects with null.

The callers need nothing new. The application and the tests both create the format with new GarFormat(), and the tests hand it to LoadFromLocalDirectoryAsync. The method still returns a fresh list of three statements in the same order, each ending in a semicolon. The comments do need attention: the one on the method describes coalesce as something only houses and apartments have, and the file header should say that incomplete rows are filled too.

Tests should run against a real PostgreSQL database, because the fault lies in null handling and join semantics rather than in the string. I would pin an apartment with a null type, one with an unknown type id, an address object without a type name and one without a name, each ending with a vector of its remaining part. Beside them belong a complete row in each of the three tables, whose vector must equal today's, and a row with an existing vector that must come through unchanged.

@@ -6,7 +6,8 @@
  * returns has to reach the database in a working order. The rum index in the map needs the
  * extension from GetExtentions. GetQueryAfterUpdate calls getregion, which in this class only
  * GetFunctions supplies. The post-insert updates fill the searchtext column that addr_obj, houses
- * and apartaments declare.
+ * and apartaments declare, for every row where it is null, including rows that lack a name, a
+ * number or a type.
  */
 using System.Text;
 using Allabex.ServiceFias.Data;
@@ -729,6 +730,29 @@
 	public override string GetExtentions() => "CREATE EXTENSION IF NOT EXISTS rum;";
 
 	/// <summary>
+	/// Builds the update that fills searchtext in one table from the given SQL expressions, in the
+	/// order they are passed. The updated table has the alias r, so the expressions refer to its
+	/// columns as r.column. The table is not joined to anything, so no row with a null searchtext
+	/// is left out.
+	/// </summary>
+	private static string GetSearchTextQuery(string tableName, params string[] expressions)
+	{
+		// In PostgreSQL a null part makes the whole concatenation null, so every expression is
+		// wrapped here and not by the caller.
+		var vectors = expressions.Select((string expression) => $"to_tsvector(coalesce({expression}, ''))");
+		var searchText = string.Join(" ||\r\n                 ", vectors);
+		return $"\r\nupdate {tableName} as r\r\nset searchtext = {searchText}\r\nwhere (r.searchtext is null);";
+	}
+
+	/// <summary>
+	/// Builds a scalar subquery that reads the short name of a type by its id. Unlike a join, it
+	/// gives null when the id is null or has no match, and the row being updated is kept. The
+	/// column is passed with the alias r that GetSearchTextQuery gives to the updated table.
+	/// </summary>
+	private static string GetTypeShortName(string typeTableName, string typeColumn) =>
+		$"(select t.shortname from {typeTableName} as t where t.id = {typeColumn})";
+
+	/// <summary>
 	/// The single statement has no WHERE clause, so every addr_obj row is rewritten each time,
 	/// including rows whose regionid is already set, and its cost grows with the whole table rather
 	/// than with the delta. getregion is called once per row with that row's id, the primary key of
@@ -743,16 +767,31 @@
 	/// One-argument to_tsvector uses the server's default_text_search_config, so the stored words
 	/// depend on that setting at load time. Changing the setting later does not rewrite vectors
 	/// that are already stored. The || operator merges two vectors and shifts the positions of the
-	/// right-hand one after those of the left. For houses and apartments, coalesce to '' keeps one
-	/// missing part from turning the whole concatenation into null. The houses update takes the
-	/// type short name from house_types for housetype, and from add_house_types for both addtype1
-	/// and addtype2, each matched on id; a missing type adds nothing. The \r\n sequences and
-	/// indentation inside the strings are only whitespace to PostgreSQL.
+	/// right-hand one after those of the left. In all three tables coalesce to '' keeps one missing
+	/// part from turning the whole concatenation into null, and a row with no parts at all gets an
+	/// empty vector, which is not null. The houses update takes the type short name from
+	/// house_types for housetype, and from add_house_types for both addtype1 and addtype2; the
+	/// apartaments update takes it from apartament_types for aparttype. Each is matched on id, and
+	/// a type that is missing or unknown adds nothing but does not exclude the row. The \r\n
+	/// sequences and indentation inside the strings are only whitespace to PostgreSQL.
 	/// </summary>
 	public override List<string> GetQueryAfterInsert() => new List<string>
 	{
-		"\r\nupdate addr_obj as ao\r\nset searchtext = to_tsvector(ao.name) || to_tsvector(ao.typename)\r\nwhere (searchtext is null);",
-		"\r\nupdate houses as h\r\nset searchtext = to_tsvector(coalesce(h.housenum, '')) ||\r\n                 to_tsvector(coalesce(h.addnum1, '')) ||\r\n                 to_tsvector(coalesce(h.addnum2, '')) ||\r\n                 to_tsvector(coalesce((select ht.shortname from house_types as ht where ht.id = h.housetype), '')) ||\r\n                 to_tsvector(coalesce((select ht1.shortname from add_house_types as ht1 where ht1.id = h.addtype1), '')) ||\r\n                 to_tsvector(coalesce((select ht2.shortname from add_house_types as ht2 where ht2.id = h.addtype2), ''))\r\nwhere (h.searchtext is null);",
-		"\r\nupdate apartaments as a\r\nset searchtext = to_tsvector(coalesce(a.number, '')) ||\r\n                 to_tsvector(coalesce(at.shortname, ''))\r\nfrom apartament_types as at \r\nwhere (a.searchtext is null)\r\n  and (at.id = a.aparttype);"
+		GetSearchTextQuery(
+			"addr_obj",
+			"r.name",
+			"r.typename"),
+		GetSearchTextQuery(
+			"houses",
+			"r.housenum",
+			"r.addnum1",
+			"r.addnum2",
+			GetTypeShortName("house_types", "r.housetype"),
+			GetTypeShortName("add_house_types", "r.addtype1"),
+			GetTypeShortName("add_house_types", "r.addtype2")),
+		GetSearchTextQuery(
+			"apartaments",
+			"r.number",
+			GetTypeShortName("apartament_types", "r.aparttype"))
 	};
 }
